Save as Zip is greyed out whenever the host's own "Send as Attachment" command is disabled, for example on a machine with no mail client configured. Saving a document into a zip archive writes a local file and has nothing to do with mail, yet today both the save and the send buttons, in the Office menu and in backstage, follow the mail command. Save as Zip should instead be available whenever the host itself allows Save As and the window is visible. Send as Zip should keep following the mail command as it does now.

Today every one of the four buttons gets its Enabled value from one rule. The host window has to be visible, checked through IsHomeOfficeButtonEnabled, and the host's built-in "FileSendAsAttachment" command has to be enabled. This rule is written out three times: in UpdateOffice2007CommandBar, in UpdateOffice2013CommandBar, and in courierButton_PropertyChanging, which replaces the stored Enabled value whenever it is requested. All three read "FileSendAsAttachment", whichever button is involved.

That rule suits the send buttons, because SendAsZip hands the archive to the host's mail path. It does not suit the save buttons. SaveAsZip only writes a file to disk, but it is switched off as soon as the host thinks mail is unavailable. A user on a machine without a mail profile therefore cannot use Save as Zip at all, even though nothing in that command needs mail. This gap comes straight from the shared rule, not from any limit in the save command.

The fix is to give the save buttons their own source of truth. The natural candidate is the host's "FileSaveAs" command. The file already uses that idMso as the anchor for the backstage buttons, and the save-as-zip command is really a variant of Save As: if the host refuses Save As, for instance because no document is open, a zipped save makes no sense either. I read it through this.GetRibbonControlEnabled, which the file already calls with an idMso string. So I am not adding a new way of asking the host for command state. "FileSaveAs" is probably a valid idMso in Excel, Word and PowerPoint for both the Office-menu and the backstage generations, since the file already treats it as a valid anchor for the backstage buttons.

Rather than writing the visible-host check and the idMso lookup a fourth and fifth time, I am introducing two small private helpers. One returns whether save-as-zip should be enabled, and the other returns whether send-as-zip should be enabled. Each returns false straight away when IsHomeOfficeButtonEnabled is false, and otherwise returns the host command's state. The two Update methods and the PropertyChanging handler all call these helpers, so the rule lives in one place per command and the three call sites cannot drift apart again.

UpdateOffice2007CommandBar currently compares only ribbonSaveAsZipButton.Enabled against the new value and then writes both buttons. Its comment justifies this by saying the two buttons are always set together. Once the values can differ, that shortcut is wrong: if only the send state changed, the save button's comparison would hide the change. I am splitting it into two independent compare-and-set blocks, one per button, and rewriting the comment and the method's summary to describe the per-button rule. The hidden-host behaviour stays as before: both helpers return false, so a host that becomes hidden turns both buttons off on the next call.

UpdateOffice2013CommandBar already writes both values unconditionally. Here only the values change: the backstage save button takes the save result and the backstage send button takes the send result. The existing remark that this version writes without checking for a change stays true. The noCommandBarUpdate early return is untouched in both methods, so the commands still cannot cause button-state churn while SaveAsZip or SendAsZip runs.

The PropertyChanging handler is shared by all four buttons, so it has to tell which one is asking. The sender is the control itself. A third helper compares the sender by reference with ribbonSaveAsZipButton and backstageSaveAsZipButton, and the handler picks the save or send rule from that. I use object.ReferenceEquals instead of == so the comparison is plainly a reference test on an object-typed sender. Any sender that is not one of the two save buttons falls back to the send rule. That is the current behaviour for every sender, so if another control is ever wired to this handler by mistake it still gets the old result. Requests for properties other than Enabled are still left alone.

I considered an alternative that the code seems to invite: splitting the handler into two PropertyChanging handlers, one for the save buttons and one for the send buttons, and rewiring them in InitializeComponent. I am not taking it. InitializeComponent is marked as designer territory that should not be edited by hand, and rewiring there would put behaviour into generated code. Dispatching on the sender keeps the wiring exactly as it is.

The class header comment describes the enablement rule as depending on "FileSendAsAttachment" for every button. It now says that the save buttons follow "FileSaveAs" and the send buttons follow "FileSendAsAttachment". The PropertyChanging comment that claims its rule matches the Update methods is rewritten to state the split rule, so it stays accurate.

Two worked cases show the difference. First, the host is visible, "FileSaveAs" is enabled and "FileSendAsAttachment" is disabled because no mail client is set up. Under the present lines every button gets false. Under the new lines the save buttons get true and the send buttons get false. Second, the host is hidden. Today every button is false, and with the change both helpers still return false, so every button is still false. When the host is visible and both commands are enabled, all four buttons are true both before and after, so ordinary setups see no change.

Callers that construct the module, read its private addin field, or click the "Send as Zip" backstage button are unaffected. No public member, control Id, caption or event wiring changes, and the send buttons keep exactly their current rule. The only difference a user can see is that Save as Zip can now be enabled while Send as Zip is disabled.

A test should pin down the split. With a visible host where "FileSaveAs" is enabled and "FileSendAsAttachment" is not, an Enabled request for either save button should produce true and one for either send button should produce false, both through the PropertyChanging path and after UpdateOffice2013CommandBar or UpdateOffice2007CommandBar. A second case should confirm that a hidden host still yields false for all four buttons, and a third that a host refusing Save As disables the save buttons even when mail is available.

@@ -4,8 +4,9 @@
  * the UI culture before building the controls. AddinModule_AddinInitialize then creates the
  * OfficeAddin that does the actual work. Every click handler goes through SaveAsZip or SendAsZip,
  * which call that object. Each button's Enabled value depends on whether the host window is
- * visible and on the host's own "FileSendAsAttachment" command. The noCommandBarUpdate flag stops
- * button-state updates while a command is running.
+ * visible and on one of the host's own commands: the save buttons follow "FileSaveAs" and the
+ * send buttons follow "FileSendAsAttachment", so saving as zip does not need a mail client. The
+ * noCommandBarUpdate flag stops button-state updates while a command is running.
  */
 using System;
 using System.Windows.Forms;
@@ -246,28 +247,28 @@
 
 		#region Private Methods
         /// <summary>
-        /// Both buttons follow the enabled state of the host's built-in "FileSendAsAttachment"
-        /// command and are off while the host is hidden. They are always changed together.
+        /// The save button follows the host's built-in "FileSaveAs" command and the send button
+        /// follows "FileSendAsAttachment". Both are off while the host is hidden.
         /// </summary>
         private void UpdateOffice2007CommandBar()
         {
             if (noCommandBarUpdate)
                 return;
 
-            bool enable = false;
-
-            if (IsHomeOfficeButtonEnabled())
-            {
-                enable = this.GetRibbonControlEnabled("FileSendAsAttachment");
-            }
-
-            // Only the save button's state is compared because both buttons are always set
-            // together. When the host is hidden, enable stays false, so a host that becomes hidden
-            // turns both buttons off on the next call.
-            if (ribbonSaveAsZipButton.Enabled != enable)
-            {
-                ribbonSaveAsZipButton.Enabled = enable;
-                ribbonSendAsZipButton.Enabled = enable;
+            bool enableSave = IsSaveAsZipCommandEnabled();
+            bool enableSend = IsSendAsZipCommandEnabled();
+
+            // Each button is compared and set on its own because the two values can differ. When
+            // the host is hidden, both values are false, so a host that becomes hidden turns both
+            // buttons off on the next call.
+            if (ribbonSaveAsZipButton.Enabled != enableSave)
+            {
+                ribbonSaveAsZipButton.Enabled = enableSave;
+            }
+
+            if (ribbonSendAsZipButton.Enabled != enableSend)
+            {
+                ribbonSendAsZipButton.Enabled = enableSend;
             }
         }
 
@@ -278,17 +279,13 @@
             if (noCommandBarUpdate)
                 return;
 
-            bool enable = false;
-
-            if (IsHomeOfficeButtonEnabled())
-            {
-                enable = this.GetRibbonControlEnabled("FileSendAsAttachment");
-            }
+            bool enableSave = IsSaveAsZipCommandEnabled();
+            bool enableSend = IsSendAsZipCommandEnabled();
 
             // Unlike the Office-menu version, this writes both values every time without checking
             // whether they changed.
-            backstageSaveAsZipButton.Enabled = enable;
-            backstageSendAsZipButton.Enabled = enable;
+            backstageSaveAsZipButton.Enabled = enableSave;
+            backstageSendAsZipButton.Enabled = enableSend;
         }
 
         private void SaveAsZip()
@@ -424,17 +421,18 @@
         private void courierButton_PropertyChanging(object sender, ADXRibbonPropertyChangingEventArgs e)
         {
             // Only requests for Enabled are replaced here, and all other properties keep their
-            // stored values. The rule matches the Update methods: the button is enabled only when
+            // stored values. The rule matches the Update methods: a save button is enabled only
+            // when the host is visible and "FileSaveAs" is enabled, and any other button only when
             // the host is visible and "FileSendAsAttachment" is enabled.
             if (e.PropertyType == ADXRibbonControlPropertyType.ribpEnabled)
             {
-                if (IsHomeOfficeButtonEnabled())
+                if (IsSaveAsZipControl(sender))
                 {
-                    e.Value = this.GetRibbonControlEnabled("FileSendAsAttachment");
+                    e.Value = IsSaveAsZipCommandEnabled();
                 }
                 else
                 {
-                    e.Value = false;
+                    e.Value = IsSendAsZipCommandEnabled();
                 }
             }
         }
@@ -466,6 +464,39 @@
             // When none of the three host types matches, the function returns false, which keeps
             // the commands disabled.
             return false;
+        }
+
+        /// <summary>
+        /// Save as zip only writes a file, so it follows the host's own "FileSaveAs" command and
+        /// stays available when sending mail is not.
+        /// </summary>
+        private bool IsSaveAsZipCommandEnabled()
+        {
+            if (!IsHomeOfficeButtonEnabled())
+                return false;
+
+            return this.GetRibbonControlEnabled("FileSaveAs");
+        }
+
+        /// <summary>
+        /// Send as zip attaches the file to a mail, so it follows the host's own
+        /// "FileSendAsAttachment" command.
+        /// </summary>
+        private bool IsSendAsZipCommandEnabled()
+        {
+            if (!IsHomeOfficeButtonEnabled())
+                return false;
+
+            return this.GetRibbonControlEnabled("FileSendAsAttachment");
+        }
+
+        /// <summary>
+        /// True for the Office-menu and backstage save buttons.
+        /// </summary>
+        private bool IsSaveAsZipControl(object sender)
+        {
+            return object.ReferenceEquals(sender, ribbonSaveAsZipButton)
+                || object.ReferenceEquals(sender, backstageSaveAsZipButton);
         }
 
         private void AddinModule_OnRibbonBeforeCreate(object sender, string ribbonId)
